The follower page lists every follower, most recent login first, and each row knows whether the user follows that person back. Someone who wants to return follows still has to scan the whole list for the people they have not followed yet, which gets tedious as followers grow. Let the user switch the page to show only followers they do not follow back, and switch back again without reopening it. The "no followers" placeholder must still appear only when there are no followers at all. Where the screen has no such switch wired up, the page must behave as it does today.

The success handler in BeforeDisplay reads the cached followers, orders them by lastLogin descending, wraps each one in a ProfileItem and sets follow from UserEx.IsFollow. It then gives the whole list to profileList.SetData. So the page already works out, for every row, exactly the fact a user needs in order to return follows, but it only passes that fact along for display. Nothing lets the user narrow the list by it, and the list is built in one place only, when the page is prepared.

The natural control is a Toggle held as a serialized field beside profileList and imgToSearchUser. I make it optional: both places that use it check for null first. A scene or prefab that has not been given the control yet therefore keeps the full list. The control itself still has to be placed and assigned in the editor, and until that happens the feature is dormant.

Flipping the switch has to redraw without going through BeforeDisplay again, because that would start all the loads over for something the cache can already answer. The building and display code therefore has to be reachable from two callers: the load handler and the toggle's listener. I move it into a private method, ShowFollowers, which takes no arguments and reads the toggle's state itself. The handler calls it once the loads are finished, and then emits true and completes just as it does now.

I considered building the ProfileItem list once, keeping it in a field and only filtering that copy on each flip. It is cheaper, but the follow values would be frozen at load time. A user of this filter is likely to follow people straight from the rows, and a later flip would then hand SetData items that still say "not followed". Rebuilding from ObservableUserData on every call asks IsFollow again each time, so the flags are as fresh as the cached user. That the follow action updates that cached user is probably so, but it still has to be checked. The extra cost is one sort and one pass over the followers per tap.

The placeholder needs care. Today searchMessage is computed from the same list that is displayed, which is correct while the two are identical. With a filter they can differ: someone who follows all their followers back gets an empty filtered list, and showing the object meant for having no followers would be wrong. I compute searchMessage from the full list before the filter is applied, so its meaning does not move. In the all-followed case the list object stays active with no rows, which is a truthful result for that filter.

Take three followers: A with lastLogin 10, followed back; B with 20, not followed; C with 30, followed back. The present lines give SetData the items C, B, A, and searchMessage is false. With the switch off or unassigned, the new lines give the same C, B, A and the same false. With it on, SetData receives only B, and searchMessage is still false because it was taken from the three. If B were followed too, the filtered list would be empty, yet the list would stay active and the placeholder hidden. With no followers at all, searchMessage is true in either position.

Timing is the other edge. The toggle may be tapped while the first load is still running, and drawing from a cache that is not filled yet could flash the placeholder at someone who does have followers. A boolean isLoaded, set in the success handler just before drawing, makes the listener ignore such early taps. The tap is not lost, since ShowFollowers reads isOn when the load finishes. If the first load fails, the flag stays false and the listener keeps doing nothing.

I register the listener in Start, after base.Start, using onValueChanged.AddListener. It fires only on a change, so registering causes no extra draw. Whether Start runs before or after the data arrives makes no difference, because the draw after loading consults the toggle directly. A row followed while the filter is on is not removed by this code at that moment; it drops out at the next redraw, which seems kinder than rows jumping under a finger.

For the callers, SNSViewControl exposes this view through its Follower property, and the player code looks it up by its full type name. Neither the class name nor the signature of BeforeDisplay changes, so both carry on as before. The header comment does need a correction, since it says an empty list shows the placeholder, and that stops being true once a filtered list can be empty.

A test should pin down the order and content for the A, B, C case with the switch absent, off and on. It should also cover the all-followed case, where the placeholder stays hidden, and the case of no followers, where it shows in both positions. Two more checks are worth having: a flip before loading completes draws nothing but is honoured afterwards, and a flip after the cached user's follows have changed reflects the new state.

@@ -2,7 +2,9 @@
  * Shows the current user's followers as a profile list. BeforeDisplay waits for the main text
  * group, several master tables, the follow list and the follower list. It then builds one
  * ProfileItem per cached follower, most recent login first, each flagged with whether the user
- * follows them back. An empty list shows the placeholder object instead of the list. The returned
+ * follows them back. An optional toggle narrows the list to followers the user does not follow
+ * back, and redraws it from the cache when switched. Having no followers at all shows the
+ * placeholder object instead of the list; an empty filtered list does not. The returned
  * observable emits true on success or false if any load fails, and completes in both cases.
  */
 using Cross;
@@ -32,7 +34,12 @@
         [SerializeField]
         private GameObject imgToSearchUser; // フォロワーがいない時の表示
 
+        [SerializeField]
+        private Toggle toggleNotFollowed; // フォローしていないフォロワーだけを表示する (未設定可)
+
         #endregion UI Parameters
+
+        private bool isLoaded; // フォロワーの読み込みが完了したか
 
         /// <summary>
         /// 生成タイミング
@@ -40,6 +47,16 @@
         protected override void Start()
         {
             base.Start();
+
+            if (toggleNotFollowed != null)
+            {
+                // A switch made before the first load is ignored here; ShowFollowers reads the
+                // toggle itself once the load has finished.
+                toggleNotFollowed.onValueChanged.AddListener(_ =>
+                {
+                    if (isLoaded) ShowFollowers();
+                });
+            }
         }
 
         /// <summary>
@@ -68,31 +85,8 @@
                      {
                          // The follower cache is read only after every load has finished, so the
                          // result of GetFollower is already in it.
-                         var profileListUser = ObservableUserData.Follower.List();
-
-                         // 並び替え
-                         var profileItemList = new List<ProfileItem>();
-                         // lastLogin descending puts the most recently active follower first;
-                         // followers with logins 10 and 20 come out as 20, then 10.
-                         profileListUser.OrderByDescending(x => x.lastLogin).ToList().ForEach(u =>
-                         {
-                             // ProfileItemをListに追加
-                             var profileItem = new ProfileItem();
-                             profileItem.user = u;
-                             // The follow flag is checked against the current user's data, which
-                             // GetFollow(true) loaded in the same WhenAll.
-                             profileItem.follow = UserEx.IsFollow(ObservableUserData.User, u.userId);
-                             profileItemList.Add(profileItem);
-                         });
-
-                         // リストビューに伝達
-                         profileList.SetData(profileItemList);
-
-                         // True only when there are no followers; then the placeholder is shown
-                         // and the list hidden, otherwise the reverse.
-                         bool searchMessage = profileItemList.Any() != true;
-                         imgToSearchUser.SetActive(searchMessage);
-                         profileList.gameObject.SetActive(!searchMessage);
+                         isLoaded = true;
+                         ShowFollowers();
 
                          obs.OnNext(true);
                          obs.OnCompleted();
@@ -110,5 +104,39 @@
                 return Disposable.Create(() => { });
             });
         }
+
+        /// <summary>
+        /// キャッシュのフォロワーをリストに表示する
+        /// </summary>
+        private void ShowFollowers()
+        {
+            // 並び替え
+            var profileItemList = new List<ProfileItem>();
+            // lastLogin descending puts the most recently active follower first;
+            // followers with logins 10 and 20 come out as 20, then 10.
+            foreach (var u in ObservableUserData.Follower.List().OrderByDescending(x => x.lastLogin))
+            {
+                // ProfileItemをListに追加
+                var profileItem = new ProfileItem();
+                profileItem.user = u;
+                // Checked again on every call, so the flag follows the cached user's data.
+                profileItem.follow = UserEx.IsFollow(ObservableUserData.User, u.userId);
+                profileItemList.Add(profileItem);
+            }
+
+            // True only when there are no followers at all, so it is taken before filtering.
+            bool searchMessage = profileItemList.Any() != true;
+
+            // 絞り込み
+            if (toggleNotFollowed != null && toggleNotFollowed.isOn)
+            {
+                profileItemList = profileItemList.Where(x => !x.follow).ToList();
+            }
+
+            // リストビューに伝達
+            profileList.SetData(profileItemList);
+            imgToSearchUser.SetActive(searchMessage);
+            profileList.gameObject.SetActive(!searchMessage);
+        }
     }
 }
